Updating a TV configuration reports bad input poorly. An unknown configuration id gives a misspelled message ("niot found"). An unknown playlist id is not noticed when it is looked up, and fails later, if at all, without a plain statement that the playlist is missing. When the save itself fails, the raw NHibernate exception comes out with nothing from this command about which configuration was being saved.

An unknown configuration or playlist should be refused before anything is changed, with a message giving its kind and id. A failed save should name the configuration and keep the underlying error. Valid updates should behave as they do now.

The update has two ids that can be wrong, and today it treats them differently. The configuration is fetched with Get and compared with null, so an unknown id stops the command at once, although the text it throws has a typo. The playlist is fetched with Load, which hands back a reference without asking the database whether the row exists. The comment above that line says so openly: an error surfaces only when the reference is flushed or used. By then FriendlyName has already been assigned and the remaining fields follow before the commit.

Take configuration 7, which exists, and playlist 99, which does not. Under the present lines Load returns a reference for 99, the fields are set, and the first chance of trouble is the flush at commit. If the database has a foreign key there, which is probable, the result is an NHibernate error about a failed update. If it has none, the configuration may be saved pointing at nothing. With the new lines the same call throws "TvPlaylist 99 not found" before any property is touched. For an unknown configuration 42 the text goes from "TvConfig 42 niot found" to "TvConfig 42 not found".

The direct cure is to fetch the playlist with Get as well and treat null the same way. I could keep Load and try to recognise a missing playlist from the exception at commit, but that means interpreting database errors, and it does nothing where no constraint exists. The price of Get is at most one extra select by primary key, and none if the session already holds the playlist loaded. For a settings change made by a person in a detail screen that cost is negligible.

Since both lookups now need the same fetch, null check and throw, I put them in one small generic helper that builds its text from the type name and the id. That yields "TvConfig" and "TvPlaylist" without repeating the literals, and keeps the two messages in the same shape. The exception type stays plain Exception, as it is now, so anything catching it sees no new type for a missing row. The order matters too: configuration first, then playlist, then the first assignment. When both ids are wrong, the configuration is still the one reported.

Checking up front does not make the commit safe. Someone can delete the playlist between the lookup and the flush, or the database can refuse a value for another reason. So I also catch HibernateException around the commit and throw an Exception saying which TvConfig could not be saved. I append the original message and pass the original along as the inner exception, because whatever reports the failure may show only the outer text, and the cause should not be lost. I limit the catch to HibernateException so that unrelated faults pass through unchanged. This does alter the type that escapes a failed commit; I should check that nothing upstream relies on catching an NHibernate type from this command.

The throw happens inside the using block, so the transaction is still disposed on the way out, and the notification after the block is not reached when the commit fails. For valid input nothing differs: the TV detail view model sends the id of its selected playlist, and that update assigns the same values and commits as before. The opening comment has to mention the playlist id and the failed save, and the old remark about Load goes away because it would no longer be true.

Tests should pin down three failures. An unknown configuration id gives the corrected text. A known configuration with an unknown playlist gives the playlist text, leaves the friendly name as it was, and sends no TvConfigurationUpdated. A commit that throws a HibernateException yields a message containing the configuration id, with the original as InnerException, and again no notification. One ordinary update with an existing playlist should confirm that the assignment and the notification still happen.

@@ -1,7 +1,8 @@
 /*
  * Updates a TV configuration's friendly name, playlist, screen size and border flag within one
  * NHibernate transaction, then sends TvConfigurationUpdated with its id after the commit. An
- * unknown configuration id throws before any change, and the session is disposed with the
+ * unknown configuration or playlist id throws before any change, a failed save is rethrown with
+ * the configuration id and the NHibernate error inside, and the session is disposed with the
  * implementation.
  */
 using ObriNo.Core;
@@ -35,25 +36,40 @@
         {
             using (var tm = _nhSession.BeginTransactionEx())
             {
-                var tvConfiguration = _nhSession.Get<RaceManagement.Core.Model.Tv.TvConfig>(args.TvConfigurationId);
-                if (tvConfiguration == null)
-                {
-                    throw new Exception($"TvConfig {args.TvConfigurationId} niot found");
-                }
+                // Both lookups come before the first assignment, so an unknown id leaves the
+                // configuration untouched.
+                var tvConfiguration = GetExisting<RaceManagement.Core.Model.Tv.TvConfig>(args.TvConfigurationId);
+                var tvPlaylist = GetExisting<RaceManagement.Core.Model.Tv.TvPlaylist>(args.TvPlaylistId);
                 tvConfiguration.FriendlyName = args.FriendlyName;
-                // Load, unlike Get, returns a reference without querying, so an unknown playlist
-                // id is not checked here and any error surfaces only when the reference is flushed
-                // or used.
-                tvConfiguration.Playlist = _nhSession.Load<RaceManagement.Core.Model.Tv.TvPlaylist>(args.TvPlaylistId);
+                tvConfiguration.Playlist = tvPlaylist;
                 tvConfiguration.ScreenWidth = args.ScreenWidth;
                 tvConfiguration.ScreenHeight = args.ScreenHeight;
                 tvConfiguration.ShowBorder = args.ShowBorder;
-                tm.Commit();
+                try
+                {
+                    tm.Commit();
+                }
+                catch (HibernateException ex)
+                {
+                    throw new Exception($"TvConfig {args.TvConfigurationId} could not be saved: {ex.Message}", ex);
+                }
             }
             // Sent outside the transaction block, so listeners are notified only after the changes
             // are committed.
             _messenger.Send(new TvConfigurationUpdated { TvConfigId = args.TvConfigurationId });
             return Success(new UpdateTvConfigurationArgs.Response() );
+        }
+
+        // Get queries the database, unlike Load, so a missing row is reported here with its type
+        // and id instead of surfacing at the flush.
+        private T GetExisting<T>(object id) where T : class
+        {
+            var entity = _nhSession.Get<T>(id);
+            if (entity == null)
+            {
+                throw new Exception($"{typeof(T).Name} {id} not found");
+            }
+            return entity;
         }
 
         public override void Dispose()
